When two entries describe the same song but each knows something different, there is no way to end up with one complete entry. A track with only a compositor and one with only a title each count as more complete than the other, so whichever is kept loses information the other had. Let a track take over the compositor, artist and title it lacks from another track. Values it already has, its insert type and its file name must stay. The caller should learn whether anything was taken, and bound views should be told about each name that changes.

IsMoreCompleteThan answers a yes-or-no question. It goes through compositor, artist and title, and returns true at the first one that is non-blank here and blank in the other track. Its own summary admits the awkward consequence: fields that only the other track has are ignored, so two tracks can each be more complete than the other. The class offers that comparison but nothing that acts on it field by field.

Take a track X with compositor "Composer A", no artist and no title, and a track Y with title "Song" and the other two names blank. Today X.IsMoreCompleteThan(Y) returns true at the compositor check, and Y.IsMoreCompleteThan(X) returns true at the title check. A caller that keeps the more complete one therefore gets a result that depends on which way round it asks, and either way one name is thrown away. With the new method, X.FillMissingFrom(Y) finds nothing to take for compositor or artist, copies "Song" into X's title and returns true. X then holds both names, and Y.IsMoreCompleteThan(X) becomes false.

I considered changing IsMoreCompleteThan itself, for instance by counting filled fields, so that two tracks could no longer both win. That would alter answers callers get now, and X and Y above would merely tie at one field each, which still leaves no complete entry. Combining the names is what is missing, so I leave the comparison's results alone and add a separate method beside it.

The rule for what counts as missing has to be the same in both methods. If the comparison treated a string of spaces as blank and the fill did not, a caller could be told that the other track has more to offer and then see nothing copied. I put the test, a non-blank source and a blank target, into one small private helper and let IsMoreCompleteThan use it as well. The order of the three checks and their outcomes stay as they are. It also gives a neat guarantee: a.IsMoreCompleteThan(b) is true exactly when b.FillMissingFrom(a) would copy something.

The fill only ever writes into blank names. If one track is titled "Song" and the other "Song (Live)", the receiving track keeps its own title, because choosing between two real values is a judgement this method should not make. SongInsertType and FileName are not touched either, since they say how this entry came about, and borrowing a title does not change that. The other track is only read. Passing the track to itself copies nothing and returns false, because a value cannot be blank and non-blank at once.

The class is observable, but the header states that no setter here raises change events, so a quiet assignment would probably leave a bound row showing the old blank name. The new method therefore calls OnPropertyChanged with the property name after each value it copies, and only for those. Going through that virtual method, rather than invoking the event directly, means a derived class that overrides it is informed too; FileTrack derives from RecognizedTrack and inherits the new method. A handler that runs on the first event may see later names still blank, but each of those gets its own event once it is filled.

The method does not check that the two tracks are the same song. Calling IsSameTrack inside it would be a poor fit, because that method rewrites the spacing of both tracks, and a fill that modifies its source would be surprising. The summary says that the caller settles this first. The header comment and the summary of IsMoreCompleteThan also get a mention of the new method, so someone reading about the mutual case finds the way out of it.

A test should pin down the X and Y case in both directions, including the return value and a single event for the title. It should also cover a target name made only of spaces, which is filled; two differing non-blank titles, which stay put with no event and a false result; and an unchanged insert type and file name after a successful fill. Asserting IsMoreCompleteThan for each of the three fields guards the move to the shared helper.

@@ -2,7 +2,8 @@
  * Extends TrackInfo into an observable track with list position fields, insert-type flags and a
  * display text derived from SongInsertType. Two methods compare tracks. IsSameTrack first rewrites
  * the spacing of both tracks' artist, title and compositor, so calling it changes the objects it
- * compares. No setter here raises change events.
+ * compares. No setter here raises change events. FillMissingFrom takes over the names this track
+ * lacks from another track and raises an event for each name it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -120,25 +121,58 @@
   /// Returns true at the first field, checked as compositor, then artist, then title, that is
   /// non-blank here and blank in other. Fields that only other has are ignored. So a track with
   /// only a compositor and one with only a title are each more complete than the other.
+  /// FillMissingFrom combines two such tracks.
   /// </summary>
   public bool IsMoreCompleteThan(RecognizedTrack other)
   {
-    if (!string.IsNullOrWhiteSpace(base.TrackCompositor) && string.IsNullOrWhiteSpace(other.TrackCompositor))
-    {
-      return true;
-    }
-
-    if (!string.IsNullOrWhiteSpace(base.TrackArtist) && string.IsNullOrWhiteSpace(other.TrackArtist))
-    {
-      return true;
-    }
-
-    if (!string.IsNullOrWhiteSpace(base.TrackTitle) && string.IsNullOrWhiteSpace(other.TrackTitle))
+    if (CanFill(base.TrackCompositor, other.TrackCompositor))
+    {
+      return true;
+    }
+
+    if (CanFill(base.TrackArtist, other.TrackArtist))
+    {
+      return true;
+    }
+
+    if (CanFill(base.TrackTitle, other.TrackTitle))
     {
       return true;
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Copies compositor, artist and title from other where this track's own value is blank, and
+  /// returns true if anything was copied. Non-blank names, SongInsertType and FileName stay as they
+  /// are. The caller must already know that both tracks are the same song.
+  /// </summary>
+  public bool FillMissingFrom(RecognizedTrack other)
+  {
+    bool filled = false;
+    if (CanFill(other.TrackCompositor, base.TrackCompositor))
+    {
+      base.TrackCompositor = other.TrackCompositor;
+      OnPropertyChanged(nameof(TrackCompositor));
+      filled = true;
+    }
+
+    if (CanFill(other.TrackArtist, base.TrackArtist))
+    {
+      base.TrackArtist = other.TrackArtist;
+      OnPropertyChanged(nameof(TrackArtist));
+      filled = true;
+    }
+
+    if (CanFill(other.TrackTitle, base.TrackTitle))
+    {
+      base.TrackTitle = other.TrackTitle;
+      OnPropertyChanged(nameof(TrackTitle));
+      filled = true;
+    }
+
+    return filled;
   }
 
   /// <summary>
@@ -225,6 +259,12 @@
     return false;
   }
 
+  // The shared rule of IsMoreCompleteThan and FillMissingFrom: source has a value, target is blank.
+  private static bool CanFill(string source, string target)
+  {
+    return !string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(target);
+  }
+
   protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
   {
     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
